A completed challenge that grants no prize leaves the player stuck on the challenge-completed screen: the only ways out are collecting a prize or finishing a spinner, and neither is there. The prize sound plays regardless. Such a challenge should still show its completed row, stay silent about prizes, and then lead into the game over window unaided. Challenges with a prize should behave as they do now.

The header states the problem almost outright: the screen ends either when a static prize's collect button calls CollectPrize_BTN or when SpinnerFinishedGeneralEvent fires. Both presuppose a prize. The coroutine calls EvaluateAndShowPize and then plays ChallengePrizeSound without asking whether there is anything to give. With none of the prize flags set, EvaluateAndShowPize probably adds nothing, so the player hears a prize sound, sees no prize and has no button to press. A challenge that is only a milestone is a reasonable thing to configure, so the screen needs a third ending.

The coroutine is the right place for it, because it already owns the timing and reaches the prize step after the row has been shown. I test GiveRevive, GiveResource_0 and GivePrizeSpinner on completedChallenge_SO there, before the prize step. Having EvaluateAndShowPize report whether it added something would avoid naming the flags again, but it would spread the change through that method's branches for one caller. The cost of my choice is that a fourth kind of prize must be added to this condition too, or it would be treated as no prize; a comment beside the condition says so. The extra wait is a literal, like the other waits in this coroutine.

Take a challenge with all three flags false. Today the waits add up to about 2.6 s, the prize sound plays and the coroutine finishes with the canvas still open. With the new branch, the coroutine reaches the same 2.6 s, skips the sound, waits another 1.5 s and calls CompleteChallengeAndOpenGameOver at about 4.1 s. Now take one with GiveRevive true: hasPrize is true, the branch is skipped, and the prize and its sound still arrive at about 2.6 s, with the collect button ending the screen as before.

One edge case needs care. The game over manager calls CloseCanvas as well as OpenCanvas, so the canvas can be closed from outside while the coroutine is waiting. Without a prize, no game over window follows such a close today, and one appearing afterwards would be a surprise. I therefore check that ChallengeCompletedCanvasContainer is still active before moving on. This does not cover a canvas closed and opened again within those few seconds; whether the game can do that still has to be checked, though it seems unlikely. I call the completion method directly, so the compiler checks its name.

The header and the timeline comment both have to describe the new ending, since otherwise they would be wrong for a challenge without a prize. A play mode test should pin down three things: with no flags set, the container goes inactive and the game over window is shown once, with no prize sound; with any single flag set, the screen stays open until its prize is dealt with; and closing the canvas during the wait leaves the game over window unopened.

@@ -2,9 +2,9 @@
  * Runs the challenge-completed screen that leads into the endless game over window. OpenCanvas
  * activates the container and reads the finished challenge's asset and status. A coroutine then
  * plays the sound and title punches, adds the challenge row, and after a pause adds one prize. The
- * screen ends in one of two ways: a static prize's collect button calls CollectPrize_BTN, or
- * SpinnerFinishedGeneralEvent fires. Both close the canvas after a delay and show the game over
- * window.
+ * screen ends in one of three ways: a static prize's collect button calls CollectPrize_BTN,
+ * SpinnerFinishedGeneralEvent fires, or the challenge has no prize and the coroutine moves on by
+ * itself. Each closes the canvas after a delay and shows the game over window.
  */
 using System.Collections;
 using DG.Tweening;
@@ -82,6 +82,7 @@
     {
         // Timeline from opening: sound and title punch at 0 s, subtitle at 0.25 s, row at 0.5 s
         // (its slider fills over the next second), then prize and prize sound at about 2.6 s.
+        // Without a prize there is no prize sound, and the game over window follows at about 4.1 s.
         ClearScrollingContent();
 
         ChallengeCompletedSound.pitch = Random.Range(0.9f, 1.1f);
@@ -98,6 +99,28 @@
         ShowChallengeRow();
 
         yield return new WaitForSeconds(2.1f);
+
+        // Every kind of prize that EvaluateAndShowPize can add must be listed here, otherwise the
+        // screen would move on without showing it.
+        bool hasPrize = completedChallenge_SO.GiveRevive
+            || completedChallenge_SO.GiveResource_0
+            || completedChallenge_SO.GivePrizeSpinner;
+
+        if(!hasPrize)
+        {
+            // There is no collect button or spinner to end the screen, so it ends by itself once
+            // the player has had a moment to look at the finished row.
+            yield return new WaitForSeconds(1.5f);
+
+            // CloseCanvas may have been called from outside during the waits. In that case the
+            // game over window must not appear afterwards.
+            if(ChallengeCompletedCanvasContainer.activeSelf)
+            {
+                CompleteChallengeAndOpenGameOver();
+            }
+
+            yield break;
+        }
 
         EvaluateAndShowPize();
 
